Every wording id takes its number from its position in the enum, and that number is very likely how each wording is matched to its text. Several blocks depend on fixed numbers: quest names matched to mission types by name, the tutorial steps, the intro and outro sequence, the boss names and the text options. Any new wording inserted above them silently shifts them onto the wrong text. Those blocks should keep their current numbers for good, written where a reader can see them, and the file should say how to add new wordings safely.

Right now every member of `WordingId` gets an implicit value. `Skip` is 0, and each following member is one more than the one before. The summary above the enum says this directly: inserting or reordering a member shifts every later value. The comment on `EventIslandParrotDialogue5` adds that blank-line grouping does not restart the count. So the number behind any member depends on how many members stand above it, and nothing in the enum shows it.

That matters because these numbers are almost certainly what the game uses to find the text for each wording. A localization table or serialized asset probably stores one row per id in enum order. If someone adds a new wording in the middle of the enum, for example a new tutorial line next to `TutoText`, every later member moves up by one. It still compiles. Each shifted member then points at the text meant for its neighbour.

Some blocks depend on their position more than the rest, and the file's own comments say which. `Tuto1` to `Tuto4` carry a note that `Tuto1 + 3` is `Tuto4`. The intro and outro carry a note that `Intro1 + 6` is `Outro1`. So some code probably walks these sequences by offset. The quest block has a note that most quest names match `MissionType` members, so these are probably looked up by name and then by value. The boss names and `opt1` to `opt6` sit at the tail and are probably used as a run as well. These are the values I want to freeze.

I thought about giving every one of the 153 members an explicit value. That would be the fully safe form. But it touches every line, and most of the early members (credits, island dialogues, shop bonuses) are plain one-off lookups. Instead I pin the quest block, the tutorial steps, and everything from `Intro1` to the end. The other members stay implicit, and the numbers they get do not change.

Pinning only some members has a trap that I need to write down, not hide. C# allows two enum members to share a value and gives no warning. Suppose a member is inserted among the implicit ones just before `Tuto1`. The new member would then become 84 while `Tuto1` stays at 84, and two wordings would silently share a text. The same goes for an insertion between `ErrorText` and `Intro1`. So the summary has to stop describing the enum as fully implicit. It must say which members are fixed, that the compiler accepts duplicates, and that new wordings go after `opt6` with the next free number. Appending never moves anything.

I also considered anchoring only the first member of each group, such as `QuetePirate = 45` and `Tuto1 = 84`, and leaving the rest to follow. That is shorter, but it only protects the start of each block. An insertion inside the quest block would still move `QueteCrabe`, and the `Tuto1 + 3` rule would break without any warning. Writing out each value in the blocks I care about makes a shifted or reused number easy to spot in review.

Now the numbers, counted from `Skip` at 0. `CacheOeil` is 44, so `QuetePirate` is 45 and the quest block runs through `QueteCrabe` at 71. `LevelText` follows at 72 and `RetryText` lands at 83, so `Tuto1` is 84 and `Tuto4` is 87. `QuestComplete` then starts at 88, and the R/D block ends with `Dmiss15` at 131. That makes `Intro1` 132, `Intro6` 137, `Outro1` 138 and `Outro6` 143. `Kingcrab`, `Kraken` and `Ghost` are 144 to 146, and `opt1` to `opt6` are 147 to 152. I recounted the early groups one by one, because a single slip here would silently move a wording. That is exactly the failure this work is meant to prevent.

Here is an example. Today `WordingId.Tuto4` is 87 only because 87 members stand above it. After the change it is written `Tuto4 = 87` and evaluates to 87, the same value. If someone later slips a new member in above `RetryText`, `Tuto4` stays at 87 instead of moving to 88. `Tuto1 + 3` still gives `Tuto4` because both are pinned. The risk moves to a duplicate with `Tuto1`, which the summary now warns about. For `WordingId.Termine`, which stays implicit, the value is 94 today and 94 afterwards. It follows `QuestComplete = 88`-style counting: after `Tuto4 = 87`, the next implicit member `QuestComplete` becomes 88 and `Termine` lands on 94 as before.

The C# rule that makes this work is that an implicit member takes the previous member's value plus one, whether that value was explicit or implicit. So `LevelText` after `QueteCrabe = 71` is still 72, and `QuestComplete` after `Tuto4 = 87` is still 88. No implicit member between the pinned blocks changes its number. Nothing that is stored or indexed by these values sees a difference, and the behaviour of the game is unchanged.

For callers, nothing changes at all. The game scene's list that includes `WordingId.TutorialActionPointTurn` and `WordingId.Tuto4` gets 10 and 87 as before. The menu's use of `WordingId.Termine` still gets 94. No member is renamed, removed or reordered.

I keep the file's layout. The quest block is indented with spaces while the rest uses tabs, so I keep spaces there and tabs elsewhere. The `Intro6` line is followed by a whitespace-only line, which I leave alone. The doc comments on `QshopLvl`, `Tuto1`, `Outro1`, and on the boss and option groups stay where they are. They are all still true: `Tuto1 + 3` is 87, which is `Tuto4`, and `Intro1 + 6` is 138, which is `Outro1`. The last member, `opt6`, keeps its lack of a trailing comma.

Only the top summary becomes false, and it is the one comment I rewrite. It will say that values are mostly implicit and that an insertion among the implicit members shifts the values after it up to the next explicit one, where they would collide. It will name the fixed ranges and tell people to append new wordings after `opt6` with the next number, which is 153.

A test should pin the values so a later mistake fails loudly. It should check `(int)WordingId.QuetePirate == 45`, `(int)WordingId.QueteCrabe == 71`, `(int)WordingId.Tuto1 == 84`, `(int)WordingId.Intro1 == 132` and `(int)WordingId.opt6 == 152`. It should also cover the implicit members we know callers use, such as `Termine` at 94 and `TutorialActionPointTurn` at 10. Most useful of all, it should assert that `Enum.GetValues(typeof(WordingId))` contains no duplicate numbers. That check catches the silent collision that partial pinning makes possible, which the compiler itself will never report.

@@ -1,8 +1,11 @@
 namespace Game
 {
 	/// <summary>
-	/// Values are implicit and sequential; inserting or reordering a member shifts every later
-	/// value.
+	/// Values are mostly implicit and sequential; inserting a member among the implicit ones
+	/// shifts the values after it up to the next explicit member, where they would collide.
+	/// The quest names, Tuto1 to Tuto4 and everything from Intro1 to the end carry explicit
+	/// values that must not change. The compiler accepts duplicate values silently, so a new
+	/// wording goes after opt6 with the next free value rather than between existing members.
 	/// </summary>
 	public enum WordingId
 	{
@@ -59,37 +62,37 @@
 		
 		CacheOeil,
         //quests
-        QuetePirate,
+        QuetePirate = 45,
         /// <summary>
         /// Most quest names match MissionType members; MissionType's TuerCrabe, TuerPirate and
         /// Qdmg20000 have no same-named entry.
         /// </summary>
-        QshopLvl,
-        QusePotions,
-        Qesquive,
-        Qcrit,
-        Qcracken,
-        Qblind,
-        QtripleAttq,
-        Qparrot,
-        QesquiveT,
-        Qshop,
-        Qavent5,
-        Qavent20,
-        Qavent100,
-        Qdmg100,
-        Qdmg2500,
-        Qattq100,
-        Qshield100,
-        Qattq,
-        Qlife200,
-        Qboost150,
-        QkingC,
-        Qgold800,
-        Qshield20,
-        QparrotRefuse,
-        Qmiss,
-        QueteCrabe,
+        QshopLvl = 46,
+        QusePotions = 47,
+        Qesquive = 48,
+        Qcrit = 49,
+        Qcracken = 50,
+        Qblind = 51,
+        QtripleAttq = 52,
+        Qparrot = 53,
+        QesquiveT = 54,
+        Qshop = 55,
+        Qavent5 = 56,
+        Qavent20 = 57,
+        Qavent100 = 58,
+        Qdmg100 = 59,
+        Qdmg2500 = 60,
+        Qattq100 = 61,
+        Qshield100 = 62,
+        Qattq = 63,
+        Qlife200 = 64,
+        Qboost150 = 65,
+        QkingC = 66,
+        Qgold800 = 67,
+        Qshield20 = 68,
+        QparrotRefuse = 69,
+        Qmiss = 70,
+        QueteCrabe = 71,
 
         LevelText,
 		LuckText,
@@ -113,10 +116,10 @@
 		/// <summary>
 		/// Tuto1 to Tuto4 are consecutive, so Tuto1 + 3 is Tuto4.
 		/// </summary>
-		Tuto1,
-		Tuto2,
-		Tuto3,
-		Tuto4,
+		Tuto1 = 84,
+		Tuto2 = 85,
+		Tuto3 = 86,
+		Tuto4 = 87,
 		
 		QuestComplete,
 		
@@ -170,37 +173,37 @@
 		Dmiss15,
 
 		// Intro / Outro
-		Intro1,
-		Intro2,
-		Intro3,
-		Intro4,
-		Intro5,
-		Intro6,
+		Intro1 = 132,
+		Intro2 = 133,
+		Intro3 = 134,
+		Intro4 = 135,
+		Intro5 = 136,
+		Intro6 = 137,
         
 		/// <summary>
 		/// Outro1 follows Intro6 directly, so Intro1 + 6 is Outro1.
 		/// </summary>
-		Outro1,
-		Outro2,
-		Outro3,
-		Outro4,
-		Outro5,
-		Outro6,
+		Outro1 = 138,
+		Outro2 = 139,
+		Outro3 = 140,
+		Outro4 = 141,
+		Outro5 = 142,
+		Outro6 = 143,
 		
 		/// <summary>
 		/// Boss
 		/// </summary>
-		Kingcrab,
-		Kraken,
-		Ghost,
+		Kingcrab = 144,
+		Kraken = 145,
+		Ghost = 146,
 		/// <summary>
 		/// Text Option
 		/// </summary>
-		opt1,
-		opt2,
-		opt3,
-		opt4,
-		opt5,
-		opt6
+		opt1 = 147,
+		opt2 = 148,
+		opt3 = 149,
+		opt4 = 150,
+		opt5 = 151,
+		opt6 = 152
 	}
 }
